Placement gives up too easily when a piece does not fit its slots. A piece with more damage than there are damage slots logs a warning, pauses the editor and lands back in the undamaged slot, which hides that it is hurt. Presence whose owner index runs past the slots throws, and presence whose owner is not among the game's spirits throws as well. Moving a view that sits directly on the placement, outside any slot, also fails. Pieces that do not fit should still get a sensible slot, with only a warning, so that play goes on.

GetSlotForPiece picks a slot in two steps. An island piece with DamageTaken above zero uses Slots[DamageTaken] when that index is below Slots.Length. Otherwise it logs "there is no slot for it!", calls Debug.Break and keeps Slots[0]. Presence then replaces that choice with Slots[index], where index is the owner's position in SpiritControllers, taken through IndexOf(...).Value. UpdatePieceView reads the old slot from the view's parents, reparents the view when the mapped slot differs, and then recounts both slots' labels.

Each of these paths goes wrong on input that is valid for the game. A heavily damaged piece is a normal state, yet the code treats it as an error. Debug.Break pauses play in the editor, and the piece is then drawn with the undamaged pieces. The slot it falls back to is the worst one to show, because it says the opposite of what happened. With presence, a game that has more spirits than the placement has slots gets an IndexOutOfRangeException from Slots[index]. An owner that is missing from the list makes .Value on the nullable index throw. The no-slot branch of AddPieceView parents a view straight to the placement, so GetComponentInParent<PlacementSlot> can come back null for such a view. In that case UpdatePieceView calls UpdateCountLabel on null.

I want to keep the structure of GetSlotForPiece, with the damage rule first and the presence rule overriding it, so that the precedence the doc comment describes stays as it is. I will move the two index calculations into small helpers, GetDamageSlotIndex and GetPresenceSlotIndex. Each returns an index that is always valid for Slots. The calling method then only indexes the array and cannot step outside it. The helpers only run inside the existing Slots.Length > 0 branch, so they can rely on at least one slot being there. The case with no slots still returns null as it does today, and the AddPieceView overload that takes a view keeps its fallback of parenting to the placement.

When there is too much damage, the piece goes to the last slot, Slots[Slots.Length - 1]. I considered clamping to the first slot, which is what happens now, and wrapping with a modulo. Both would put a damaged piece among pieces with less damage and make it look healthier than it is. The last slot is the one closest to the truth, because it holds the most damaged pieces and the overflow piece joins them. The warning stays, since a designer may want to add a slot. Its text has to change because "there is no slot for it" would no longer be true, so it will say which slot is used and how many slots there are. Debug.Break goes away because the state is no longer a failure.

Presence is different. The slot index means "which spirit", not "how much", so clamping would pile every extra spirit into the last slot with the spirit that really owns it. Wrapping with index % Slots.Length spreads the extra spirits over the slots in turn, which is the fairer way to share them. With two slots the third spirit (index 2) uses Slots[0] and the fourth uses Slots[1]. Pieces of different spirits can then share a slot, but that is far better than an exception partway through drawing a land.

When the owner is not found, I read the nullable result with HasValue instead of .Value. I also treat a negative value as not found, in case IndexOf reports a miss that way. Either way the presence falls back to Slots[0], which is the default every other piece gets, and a warning is logged. The message will not include a piece identifier. Identifier is only known to exist on IslandPieceController here, and presence may not be one.

In UpdatePieceView the change is small. The recount of the old slot only happens when oldSlot is not null. A view parented straight to the placement then moves into its mapped slot, and only the new slot's label is updated. I will fix the comment there so it no longer claims that there is always an old slot to recount. newSlot cannot be null on this path, because the whole block is guarded by Slots.Length > 0 and GetSlotForPiece always returns a slot when there are slots.

Here are two examples, each with three slots. A town with DamageTaken 3 now lands in Slots[0], and the editor pauses. With the new rule it goes to Slots[2] with a warning, and play continues. Presence of the fourth spirit in a game whose presence placement has three slots now throws on Slots[3]. With the new rule it uses Slots[0], since 3 % 3 is 0. Presence whose owner is missing from SpiritControllers now throws from .Value and will instead use Slots[0].

Cases that are valid today keep their mapping. Damage 1 or 2 with three slots still picks Slots[1] or Slots[2]. A piece with no damage and no presence still picks Slots[0]. A spirit whose index is below the slot count still gets its own slot, because the modulo leaves such indexes unchanged. A placement with a single slot sends everything to Slots[0], since Slots.Length - 1 and index % 1 are both 0. A piece with damage at or above the slot count still produces a warning there, which is harmless. The AddPieceView call in LandView2D that takes a PieceController gets the same slot as before whenever it got one before. It only stops throwing in the cases that used to throw.

The header comment and the doc comment on GetSlotForPiece both describe the old behaviour, and the doc comment includes Debug.Break, so I will rewrite them to state the overflow rules with the same examples.

Tests should check these points. Damage equal to Slots.Length picks the last slot and does not pause the editor. Damage well beyond it, such as 5 with two slots, also picks the last slot. A presence index of exactly Slots.Length wraps to 0. A missing owner yields Slots[0] and does not throw. UpdatePieceView on a view parented directly to the placement moves it into a slot and updates only that slot's count. A presence piece that has also taken damage should still follow its owner's slot, because the presence rule runs last.

@@ -1,7 +1,9 @@
 /*
  * Holds a spot on a land where piece views sit, split into slots, and routes each piece to a slot.
  * Island pieces go by damage taken, presence goes by its owner's index among the game's spirits,
- * and all others go to the first slot. Views can be created here or moved in from elsewhere.
+ * and all others go to the first slot. Pieces that run past the slots still get one: extra damage
+ * stacks in the last slot, extra spirits wrap around, and unknown owners use the first slot.
+ * Views can be created here or moved in from elsewhere.
  * UpdatePieceView reparents a view when its piece now maps to a different slot and refreshes both
  * slots' count labels.
  */
@@ -44,8 +46,10 @@
 
         /// <summary>
         /// Returns null only when there are no slots. Damage 2 with three slots picks Slots[2].
-        /// Damage 3 with three slots logs a warning, pauses the editor through Debug.Break and
-        /// keeps Slots[0]. Presence is checked last, so the owner index replaces any damage choice.
+        /// Damage 3 with three slots logs a warning and stacks the piece in the last slot, Slots[2].
+        /// Presence is checked last, so the owner index replaces any damage choice. Owner indexes
+        /// past the last slot wrap around, so the fourth spirit with three slots uses Slots[0], and
+        /// presence whose owner is not among the game's spirits logs a warning and uses Slots[0].
         /// </summary>
         PlacementSlot GetSlotForPiece(PieceController piece)
         {
@@ -56,28 +60,52 @@
                 if (piece is IslandPieceController islandPiece &&
                     islandPiece.DamageTaken > 0)
                 {
-                    if (islandPiece.DamageTaken < Slots.Length)
-                    {
-                        slot = Slots[islandPiece.DamageTaken];
-                    }
-                    else
-                    {
-                        Debug.LogWarning(string.Format("Piece {0} has damage {1} and there is no slot for it!", islandPiece.Identifier, islandPiece.DamageTaken), this);
-                        Debug.Break();
-                    }
+                    slot = Slots[GetDamageSlotIndex(islandPiece)];
                 }
                 if (piece is PresenceController presence)
                 {
-                    // IndexOf yields a nullable index here. .Value requires the owner spirit to be
-                    // in the list, and the index must be below Slots.Length; the second spirit
-                    // uses Slots[1].
-                    int index = presence.GameController.SpiritControllers
-                        .IndexOf(presence.OwnerSpiritController)
-                        .Value;
-                    slot = Slots[index];
+                    slot = Slots[GetPresenceSlotIndex(presence)];
                 }
             }
             return slot;
+        }
+
+        /// <summary>
+        /// Maps damage above zero to a slot index. Damage that runs past the slots stacks in the
+        /// last slot, so the piece stays with the most damaged pieces instead of the undamaged ones.
+        /// Only called when there is at least one slot.
+        /// </summary>
+        int GetDamageSlotIndex(IslandPieceController islandPiece)
+        {
+            int damage = islandPiece.DamageTaken;
+            if (damage < Slots.Length)
+            {
+                return damage;
+            }
+
+            Debug.LogWarning(string.Format("Piece {0} has damage {1} but there are only {2} slots; using the last slot.", islandPiece.Identifier, damage, Slots.Length), this);
+            return Slots.Length - 1;
+        }
+
+        /// <summary>
+        /// Maps a presence piece to a slot index by its owner's index among the game's spirits.
+        /// Only called when there is at least one slot.
+        /// </summary>
+        int GetPresenceSlotIndex(PresenceController presence)
+        {
+            // IndexOf yields a nullable index here; an owner missing from the list falls back to
+            // the first slot rather than throwing.
+            int? index = presence.GameController.SpiritControllers
+                .IndexOf(presence.OwnerSpiritController);
+            if (!index.HasValue || index.Value < 0)
+            {
+                Debug.LogWarning("Presence has an owner that is not among the game's spirits; using the first slot.", this);
+                return 0;
+            }
+
+            // More spirits than slots share slots in turn: the second spirit uses Slots[1], and
+            // with two slots the third spirit uses Slots[0].
+            return index.Value % Slots.Length;
         }
 
         public void UpdatePieceView(PieceView view, bool animated)
@@ -97,9 +125,11 @@
                     else
                         view.transform.localPosition = Vector3.zero;
 
-                    // Both labels are recounted from child counts after the reparent, so the old
-                    // slot drops this view and the new slot gains it.
-                    oldSlot.UpdateCountLabel();
+                    // Labels are recounted from child counts after the reparent, so the old slot
+                    // drops this view and the new slot gains it. A view parented directly to this
+                    // placement has no old slot to recount.
+                    if (oldSlot != null)
+                        oldSlot.UpdateCountLabel();
                     newSlot.UpdateCountLabel();
                 }
             }
